When a training version fails range validation, the user learns about only one problem at a time. The range checks stop at the first failure. The overlap check keeps only the message of the last overlap test that matched. The gap walk stops at the first offending version. Each fix and save can therefore reveal a new problem. Validation should report every range problem of the version in one error. Each kind of overlap should have its own heading, and no conflicting version should be listed twice. The usage checks stay as they are.

Today `DoValidateRange` runs three checks in a fixed order: `BeyondMinMax`, `Conflicts` and `ConflictsInGap`. It throws a `ValidationException` as soon as one of them returns true, using whatever that check just wrote into `ErrBuilder`. A version that lies beyond the total range and also overlaps a neighbour is reported only as "beyond". The overlap is not mentioned until the first problem has been fixed and the version saved again.

`Conflicts` has the same problem internally. It runs all three of its tests: end date inside another version, start date inside another version, and another version's endpoint inside the reference. But every matching test starts with `ErrBuilder = new StringBuilder()`, so the final text describes only the last test that matched.

Its result is also odd. It is computed by comparing `ErrBuilder.Length` on entry with the length on exit. That is an indirect way to ask "did anything match". It would even answer wrongly if the builder already held text exactly as long as the freshly built message.

`ConflictsInGap` walks the sorted versions and returns true at the first version that is followed by a gap and lies inside the reference range according to the base `BeyondMinMax` overload. Any further gapped versions in the same walk go unreported.

The wanted behaviour is to run every range check, let each add its own part of the message, and throw once at the end if any check failed. The exception type does not change, so callers that construct the validator and call `Validate()` keep working. Only the text they receive grows. `ValidateIfInUse` and the non-strict usage check in `Validate` do not change. The usage check still runs first and still throws on its own, because it is a different kind of failure and its message is built separately.

In `DoValidateRange` I start `ErrBuilder` empty just before the checks, and I collect a `failed` flag from all three calls instead of throwing after each one. Starting empty changes nothing visible. Previously every failing check replaced the builder before writing, so no earlier content ever reached an exception. The early return for an empty `Versions` list stays ahead of the reset, so that path leaves the builder alone as before.

Each check then has to append rather than replace. For `BeyondMinMax` this only means dropping the `new StringBuilder()` line. For the gap walk it means dropping the same line, recording `found = true` and continuing the loop instead of returning. The method then returns `found` where it used to return `false`. The walk itself stays as it is: the start version, the MaxDate guard and the `GetNext`/`HasGap` steps do not change.

`Conflicts` gets the most work. I considered keeping its three blocks and only removing the builder resets. The tests overlap heavily, though. A version that straddles the reference's end date is usually caught by the end-date test and again by the third test, because its start lies inside the reference. Plain appending would print the same version under two or three headings.

Instead, I move the repeated "heading plus list" code into one private helper that takes the format string, the matches and a shared list of versions already reported. The helper writes a heading only when at least one of its matches is new, and it lists only the new ones. It still returns true whenever the test matched anything. That keeps the failure decision identical to today's: a check that matched counts as failed even if all its versions were already listed. `Conflicts` then returns an explicit flag, and the length comparison and its comment disappear. The helper also materialises each query once. Before, every `Where` query ran once for `FirstOrDefault` and again in the `foreach`.

For the duplicate test I rely on `List.Contains`. It uses `Equals`, which for these entities is probably reference equality, the same notion `GetVersions` uses with `!=`. That still has to be checked if `TrainingVersion` overrides `Equals`.

An example shows the difference. Take two existing versions: A covering days 1 to 10 and B covering days 11 to 40. The reference covers days 5 to 15, and I assume `Includes` counts both ends as inside.

The end-date test matches B, and the start-date test matches A. The third test matches both, since A's end 10 and B's start 11 lie within 5 to 15. Under the present code the final message is the time-range heading followed by A and B; the more specific start and end findings are overwritten. Under the new code the message is the end-date heading with B, then the start-date heading with A. The time-range heading is left out because both of its versions are already listed. The gap walk starts at A and finds no gap before B, assuming `HasGap` treats adjacent days as contiguous, so it adds nothing. One exception is thrown either way.

A second example covers the gap walk. Take versions on days 1–5, 10–15 and 20–25, with a reference whose range makes the base overload flag both the first and the second version. The present code reports only the first of them. The new code appends one line for each.

Since `BeyondMinMax` can now be followed by the overlap checks, a reference that spans everything may produce a "beyond" paragraph and an overlap paragraph together. That is intended: both statements are true and both need fixing. Every message still ends its lines with `AppendLine`, so the paragraphs are already separated.

The doc comments on `Conflicts` and `ConflictsInGap`, and the comment in `DoValidateRange`, describe replacing and stopping early, while the class header and the `BeyondMinMax` doc comment do not mention appending. I rewrite each to describe appending and full runs. The comment explaining why the third overlap test exists stays, because it is still true.

Tests should pin down several things. A version with both start and end conflicts must produce one exception containing both headings. A conflicting version must appear only once in the text. Two gapped versions must both be named. A version without problems must still pass `Validate` silently. `ValidateIfInUse` must still throw only the usage messages.

@@ -3,7 +3,8 @@
  * used. The constructor keeps the version, collects its sibling versions, and reads a lead-time
  * setting from SysConfig. Validate first runs the usage check in non-strict mode and then the
  * range checks. ValidateIfInUse runs only the strict usage check. Failures do not return false;
- * they throw ValidationException, and the range checks build its text in ErrBuilder.
+ * they throw ValidationException. The range checks all run and append their findings to
+ * ErrBuilder, so one exception reports every range problem of the version at once.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +95,22 @@
             var sortedExisting = Versions.OrderBy(tv => tv.EffectiveFrom);
             IList<TrainingVersion> versions = sortedExisting.ToList();
 
-            // Each throw carries the ErrBuilder text that the failing check has just written.
+            // Every check runs, even after an earlier one has failed, and each appends its own
+            // section to ErrBuilder. The builder is started empty here so that the exception text
+            // holds only the findings of this run.
+            ErrBuilder = new StringBuilder();
+
+            var failed = false;
             if (BeyondMinMax(ReferenceRange, versions))
-                throw new ValidationException(ErrBuilder.ToString());
+                failed = true;
 
             if (Conflicts(ReferenceVersion, versions))
-                throw new ValidationException(ErrBuilder.ToString());
+                failed = true;
 
             if (ConflictsInGap(ReferenceVersion, versions))
+                failed = true;
+
+            if (failed)
                 throw new ValidationException(ErrBuilder.ToString());
         }
 
@@ -113,7 +122,8 @@
 
         /// <summary>
         /// Works like the range validator's overload, but the message names ReferenceVersion
-        /// instead of the bare range.
+        /// instead of the bare range. The message is appended to ErrBuilder; nothing already in it
+        /// is discarded.
         /// </summary>
         private bool BeyondMinMax(TimeRange range, IList<TrainingVersion> versions)
         {
@@ -126,7 +136,6 @@
 
             if (BeyondMinMax(range, firstLastRange))
             {
-                ErrBuilder = new StringBuilder();
                 ErrBuilder.AppendLine(string.Format(ErrorMessages.SE_TimeRangeOfVersion0IsBeyondOrEqualsTotalTimeRangeOfAllVersions, ReferenceVersion.ToString()));
                 ErrBuilder.AppendLine(string.Format(ErrorMessages.SE_FirstVersionStartsOn0AndTheLastVersionEndsOn1, firstVersion.Effectivity.Start.ToString(DateTimeHelper.ShortDateFormat), lastVersion.Effectivity.End.ToString(DateTimeHelper.ShortDateFormat)));
                 return true;
@@ -135,69 +144,68 @@
         }
 
         /// <summary>
-        /// All three checks run without returning early. Each match replaces ErrBuilder, so the
-        /// message reflects the last check that matched. The result is taken from whether
-        /// ErrBuilder.Length differs from its value on entry.
+        /// All three checks run without returning early. Each check that matches appends its own
+        /// heading followed by the versions it found, so the message covers every kind of conflict.
+        /// A version is listed only under the first heading that catches it, and a heading whose
+        /// versions were all listed already is left out. The result is true when any check
+        /// matched.
         /// </summary>
         private bool Conflicts(TrainingVersion version, IList<TrainingVersion> versions)
         {
-            // ErrBuilder is read here before any assignment in this method, so the base class must
-            // already have set it.
-            var iniErr = ErrBuilder.Length;
             var start = version.Effectivity.Start;
             var end = version.Effectivity.End;
+            var reported = new List<TrainingVersion>();
+            var found = false;
 
             var conflictingVersions = versions.Where(v => v.Effectivity.Includes(end));
-            var firstConflictingVersion = conflictingVersions.FirstOrDefault();
-            if (firstConflictingVersion != null)
-            {
-                ErrBuilder = new StringBuilder();
-                ErrBuilder.AppendLine(string.Format(ErrorMessages.SE_EndDateOfVersion0ConflictsWithExistingVersions, version.ToString()));
-                foreach (var conflVersion in conflictingVersions)
-                {
-                    ErrBuilder.AppendLine(conflVersion.ToString());
-                }
-            }
+            if (AppendConflicts(ErrorMessages.SE_EndDateOfVersion0ConflictsWithExistingVersions, version, conflictingVersions, reported))
+                found = true;
 
             conflictingVersions = versions.Where(v => v.Effectivity.Includes(start));
-            firstConflictingVersion = conflictingVersions.FirstOrDefault();
-            if (firstConflictingVersion != null)
-            {
-                ErrBuilder = new StringBuilder();
-                ErrBuilder.AppendLine(string.Format(ErrorMessages.SE_StartDateOfVersion0ConflictsWithExistingVersions, version.ToString()));
-                foreach (var conflVersion in conflictingVersions)
-                {
-                    ErrBuilder.AppendLine(conflVersion.ToString());
-                }
-            }
+            if (AppendConflicts(ErrorMessages.SE_StartDateOfVersion0ConflictsWithExistingVersions, version, conflictingVersions, reported))
+                found = true;
 
             // This catches versions that lie inside the reference version even when neither of its
             // endpoints falls inside them. For example, for a reference covering days 1–30 and
             // another version covering days 10–20, days 1 and 30 are outside 10–20, but day 10
             // lies within 1–30.
             conflictingVersions = versions.Where(v => version.Effectivity.Includes(v.EffectiveFrom) || version.Effectivity.Includes(v.EffectiveTo));
-            firstConflictingVersion = conflictingVersions.FirstOrDefault();
-            
-            if (firstConflictingVersion != null)
-            {
-                ErrBuilder = new StringBuilder();
-                ErrBuilder.AppendLine(string.Format(ErrorMessages.SE_TimeRangeOfVersion0ConflictsWithExistingVersions, version.ToString()));
-                foreach (var conflVersion in conflictingVersions)
+            if (AppendConflicts(ErrorMessages.SE_TimeRangeOfVersion0ConflictsWithExistingVersions, version, conflictingVersions, reported))
+                found = true;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Appends one conflict heading for version, followed by those versions in
+        /// conflictingVersions that are not yet in reported, and adds them to reported. The heading
+        /// is skipped when every match was listed before. Returns whether conflictingVersions held
+        /// any version at all, so a check still counts as failed when all its versions were listed
+        /// under an earlier heading.
+        /// </summary>
+        private bool AppendConflicts(string format, TrainingVersion version, IEnumerable<TrainingVersion> conflictingVersions, IList<TrainingVersion> reported)
+        {
+            var matches = conflictingVersions.ToList();
+            if (matches.Count == 0)
+                return false;
+
+            var unreported = matches.Where(v => !reported.Contains(v)).ToList();
+            if (unreported.Count > 0)
+            {
+                ErrBuilder.AppendLine(string.Format(format, version.ToString()));
+                foreach (var conflVersion in unreported)
                 {
                     ErrBuilder.AppendLine(conflVersion.ToString());
+                    reported.Add(conflVersion);
                 }
             }
-
-            var endErr = ErrBuilder.Length;
-            if (iniErr != endErr)
-                return true;
-            return false;
+            return true;
         }
 
         /// <summary>
         /// Walks from the version holding ReferenceRange.Start, or from the earliest version if
-        /// none holds it. Only versions followed by a gap to their successor are tested, and the
-        /// walk stops at the first failure.
+        /// none holds it. Only versions followed by a gap to their successor are tested. The walk
+        /// continues past a failure and appends a message for every version that fails.
         /// </summary>
         private bool ConflictsInGap(TrainingVersion version, IList<TrainingVersion> versions)
         {
@@ -206,6 +214,7 @@
             if (firstVersion == null)
                 firstVersion = versions.FirstOrDefault();
 
+            var found = false;
             if (!firstVersion.Effectivity.End.Date.Equals(Defines.MaxDate.Date))
             {
                 var currentVersion = firstVersion;
@@ -219,9 +228,8 @@
                         {
                             if (BeyondMinMax(ReferenceRange, currentVersion.Effectivity))
                             {
-                                ErrBuilder = new StringBuilder();
                                 ErrBuilder.AppendLine(string.Format(ErrorMessages.SE_TimeRangeOfVersion0IsBeyondTheTimeRangeExistingVersion1, ReferenceVersion.ToString(), currentVersion.ToString()));
-                                return true;
+                                found = true;
                             }
                         }
                         currentVersion = nextVersion;
@@ -230,7 +238,7 @@
                     while (nextVersion != null);
                 }
             }
-            return false;
+            return found;
         }
 
         /// <summary>
